The tests for the tools that act on several solids check that one undo takes a step back, but only the boolean test ever redoes one. A broken redo for grouping, a linear pattern, alignment, the magnet or a bevel would pass unnoticed. After the undo, each of these tests should also redo the step, confirm that the scene again holds what the tool made, and undo once more to confirm that the redone step can still be taken back. The boolean case should make the same round trip. All existing checks must stay.

I start from where the present checks stop. The group, pattern, align, magnet and bevel tests each call Undo, make one assertion about the restored scene, and end there. The boolean test goes one step further: it sends the Y shortcut, runs the loop for one second and compares triangle counts. So redo is exercised for one tool of the six, and even there the undo that should follow a redo is never tried.

That gap matters because undo and redo can fail independently. An undo only has to return to a state that existed a moment ago, while a redo has to produce the tool's result a second time, probably without the panel and selection that produced it first. A step that stores enough to go back but not enough to go forward again passes every one of these five tests today.

Alignment is a clear example. After the undo, the leftmost solid has its z centre at 0, and the present assertion expects exactly that. If the Y shortcut then did nothing, the present lines would still pass, since they never send it. Under the new lines the leftmost solid is read again after the redo and its z centre must be 1, so a redo that leaves it at 0 fails with expected 1 and actual 0.

The pattern behaves the same way. The tool yields x positions 0, 3 and 6, and one undo leaves a single solid. A redo that brought back just one copy would give 0 and 3, which nothing checks now. With the new lines the same three-element array is expected after the redo, so a missing copy or a lost spacing both show up in the failure output as a difference between two short arrays.

I want a Redo helper beside Undo rather than the shortcut and the wait written out in six tests. Undo already pairs the key press with a second of frames at the transition step so that the tween settles before anything is measured, and a redo needs the same patience if its transition is animated in the same way, as it probably is. The boolean test's two inline lines are exactly that pair, so they become a call to the helper and keep their timing.

I also considered one generic round-trip helper taking two delegates, one for the done state and one for the undone state. It would shorten the tests, but these checks differ in kind: group ids, positions, bounds, vertices. A failing assertion inside a shared delegate runner is harder to place than one standing directly after its own Redo or Undo call, so I keep the sequence spelled out in each test.

References need care. The alignment and magnet tests already look the solid up again after the undo, by sorting on the x centre and taking the first. I would need that expression several more times, so it moves into a small Leftmost helper which queries Solids on each call. The existing assertions then read the bounds of Leftmost() and keep their expected values of 0 and -2 to two decimals.

The magnet cannot use that lookup after its redo. Once the first solid sits on the other, the test expects its x centre at 2, the same as the face it was placed on, and sorting on x would then pick either one. I tell them apart by height instead: the solid with the highest bottom must have its bottom at 1, its x centre at 2 and a height of 2. If the redo fails to lift it, the bottom is back at 0 and the check on 1 fails.

For the group, comparing the two ids is not enough, because two empty ids are equal as well. So I collect the ids of all solids, require exactly two of them, require the first to be non-empty and then require the second to match it. I deliberately do not compare with the id from before the undo. Whether a redo keeps the old id or issues a new one is an internal choice, and what a user sees is only that both solids belong together again.

The pattern test currently stores its positions in a variable, which is a snapshot of the scene at that moment. Reusing it after a redo would compare old numbers with themselves and prove nothing. Turning it into a local function that reads the solids every time avoids that trap. The last undo then expects a single position at 0, which is stricter than a count of one, because it also shows that the original is the solid left behind and that it has not shifted.

The bevel has the richest result, so a count alone would be a poor redo check. The present lines verify the width of 4, the height of 2, the absence of vertices at z = -1 and y = 2, and the presence of vertices at z = -0.5 and y = 2. I gather those four checks in a local function that takes the solid, and run it on the first bevel and on the redone one. None of the tolerances or expected values change, and the redone solid has to satisfy all of them.

In the boolean test the triangle count after redo stays as it is. I add the three bounds sizes, 4, 2 and 4, since a mesh with the right number of triangles could still come back at the wrong scale. I leave the volume sum to the first result: the same count together with the same outline is a reasonable signal for a replay, and repeating the sum would make the test heavier for little gain.

The second undo at the end of every test is there for a specific failure. A redo may show the right scene yet not put its step back on the undo side of the history, in which case the next Z press would do nothing or take back an earlier step, such as an extrusion. Repeating the undone state's assertion catches both. For the magnet I also require the bottom at 0 again, so that a return sideways without a return to the ground is noticed.

These checks do rest on behaviour I infer from the boolean test, namely that the Y shortcut redoes whatever step was undone last, for every tool. If one of the tools does not record its step in a way that can be replayed, the new lines will fail for it, and that would be a real defect to look at rather than a reason to soften the assertion. The cost is two further seconds of simulated frames per test at most, which is small beside drawing and extruding the boxes in the first place.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Redo goes through the keyboard shortcut too, and waits as long as an undo does.
+        /// </summary>
+        static void Redo()
+        {
+            SketchHarness.Shortcut(KeyCode.Y);
+            EngineLoop.RunFor(1f, SketchHarness.TransitionDeltaTime);
+        }
+
+        /// <summary>
+        /// The solid whose centre has the smallest x, looked up afresh on every call because an
+        /// undo or redo may have replaced the SolidShape objects.
+        /// </summary>
+        static SolidShape Leftmost() { return Solids().OrderBy(s => ModellingTests.WorldBounds(s).center.x).First(); }
+
+        /// <summary>
         /// Opening a tool should have put its panel in the scene.
         /// </summary>
         static T Panel<T>() where T : Component
@@ -75,6 +90,18 @@
             Assert.Equal(Group(a), Group(b));
 
             // One undo takes back the whole group: no solid keeps a group id.
+            Undo();
+            Assert.All(Solids(), s => Assert.True(string.IsNullOrEmpty(Group(s))));
+
+            // Redo puts both solids back into one group; two empty ids would be equal as well, so
+            // the id itself is checked first.
+            Redo();
+            var regrouped = Solids().Select(s => Group(s)).ToArray();
+            Assert.Equal(2, regrouped.Length);
+            Assert.False(string.IsNullOrEmpty(regrouped[0]));
+            Assert.Equal(regrouped[0], regrouped[1]);
+
+            // The redone group can be taken back again.
             Undo();
             Assert.All(Solids(), s => Assert.True(string.IsNullOrEmpty(Group(s))));
         }
@@ -177,11 +204,17 @@
 
             // Positions are rounded to two decimals so float noise does not break the exact
             // comparison; a count of 3 includes the original, giving x = 0, 3 and 6.
-            var xs = Solids().Select(s => Mathf.Round(s.transform.position.x * 100) / 100).OrderBy(x => x).ToArray();
-            Assert.Equal(new[] { 0f, 3f, 6f }, xs);
+            float[] Xs() => Solids().Select(s => Mathf.Round(s.transform.position.x * 100) / 100).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { 0f, 3f, 6f }, Xs());
             Undo();
             // A single undo removes both copies, leaving only the original.
             Assert.Single(Solids());
+            Redo();
+            // A single redo makes both copies again, at the same spacing.
+            Assert.Equal(new[] { 0f, 3f, 6f }, Xs());
+            Undo();
+            // The redone copies go together as well, and the original has not moved.
+            Assert.Equal(new[] { 0f }, Xs());
         }
 
         [Fact]
@@ -210,7 +243,14 @@
             Assert.Equal(-2f, ModellingTests.WorldBounds(a).center.x, 2);
             Undo();
             // The solid with the smallest x centre is a; undo must return its z centre to 0.
-            Assert.Equal(0f, ModellingTests.WorldBounds(Solids().OrderBy(s => ModellingTests.WorldBounds(s).center.x).First()).center.z, 2);
+            Assert.Equal(0f, ModellingTests.WorldBounds(Leftmost()).center.z, 2);
+            Redo();
+            // Redo aligns a along z again and leaves its x centre alone.
+            var redone = ModellingTests.WorldBounds(Leftmost());
+            Assert.Equal(1f, redone.center.z, 2);
+            Assert.Equal(-2f, redone.center.x, 2);
+            Undo();
+            Assert.Equal(0f, ModellingTests.WorldBounds(Leftmost()).center.z, 2);
         }
 
         [Fact]
@@ -238,7 +278,19 @@
             Assert.Equal(1f, bounds.min.y, 2);
             Undo();
             // After undo the leftmost solid is a again, back at its x centre of -2.
-            Assert.Equal(-2f, ModellingTests.WorldBounds(Solids().OrderBy(s => ModellingTests.WorldBounds(s).center.x).First()).center.x, 2);
+            Assert.Equal(-2f, ModellingTests.WorldBounds(Leftmost()).center.x, 2);
+            Redo();
+            // Both solids now have their x centre at 2, so a is told apart by its height: it is
+            // the one whose bottom is higher.
+            var redone = Solids().Select(s => ModellingTests.WorldBounds(s)).OrderBy(b => b.min.y).Last();
+            Assert.Equal(2f, redone.center.x, 2);
+            Assert.Equal(1f, redone.min.y, 2);
+            Assert.Equal(2f, redone.size.y, 2);
+            Undo();
+            // Back to its own place, and down on the ground again.
+            var restored = ModellingTests.WorldBounds(Leftmost());
+            Assert.Equal(-2f, restored.center.x, 2);
+            Assert.Equal(0f, restored.min.y, 2);
         }
 
         [Fact]
@@ -329,10 +381,19 @@
             Undo();
             // Undo brings both input solids back as active.
             Assert.Equal(2, Solids().Count(s => s.gameObject.activeInHierarchy));
-            SketchHarness.Shortcut(KeyCode.Y);
-            EngineLoop.RunFor(1f, SketchHarness.TransitionDeltaTime);
+            Redo();
             // Redo restores a result with the same triangle count as the boolean's mesh.
-            Assert.Equal(mesh.triangles.Length, Solids().Single(s => s.gameObject.activeInHierarchy).AttachedMeshFilter.sharedMesh.triangles.Length);
+            var redone = Solids().Single(s => s.gameObject.activeInHierarchy);
+            Assert.Equal(mesh.triangles.Length, redone.AttachedMeshFilter.sharedMesh.triangles.Length);
+            // It also has the same outline as the first result.
+            var redoneBounds = ModellingTests.WorldBounds(redone);
+            Assert.Equal(4f, redoneBounds.size.x, 2);
+            Assert.Equal(2f, redoneBounds.size.y, 2);
+            Assert.Equal(4f, redoneBounds.size.z, 2);
+
+            Undo();
+            // The redone boolean gives both input solids back too.
+            Assert.Equal(2, Solids().Count(s => s.gameObject.activeInHierarchy));
         }
 
         [Fact]
@@ -363,19 +424,32 @@
             var bevelled = Assert.Single(Solids().Where(s => s.gameObject.activeInHierarchy));
             // The bevelled solid is a new object, not the original box changed in place.
             Assert.NotSame(box, bevelled);
-            var bounds = ModellingTests.WorldBounds(bevelled);
-            Assert.Equal(4f, bounds.size.x, 2);
-            Assert.Equal(2f, bounds.size.y, 2);
-            // The chamfer cuts the edge: the front face no longer reaches the top.
-            var mesh = bevelled.AttachedMeshFilter.sharedMesh;
-            // With an amount of 0.5, no vertex is left where the front face met the top at z = -1
-            // and y = 2, and the top now starts at z = -0.5.
-            Assert.DoesNotContain(mesh.vertices.Select(v => bevelled.transform.TransformPoint(v)), v => Mathf.Abs(v.z + 1) < 0.01f && Mathf.Abs(v.y - 2) < 0.01f);
-            Assert.Contains(mesh.vertices.Select(v => bevelled.transform.TransformPoint(v)), v => Mathf.Abs(v.z + 0.5f) < 0.01f && Mathf.Abs(v.y - 2) < 0.01f);
+            // The shape the bevel must have, both when it is first applied and when it is redone.
+            void AssertBevelled(SolidShape solid)
+            {
+                var bounds = ModellingTests.WorldBounds(solid);
+                Assert.Equal(4f, bounds.size.x, 2);
+                Assert.Equal(2f, bounds.size.y, 2);
+                // The chamfer cuts the edge: the front face no longer reaches the top.
+                var mesh = solid.AttachedMeshFilter.sharedMesh;
+                // With an amount of 0.5, no vertex is left where the front face met the top at
+                // z = -1 and y = 2, and the top now starts at z = -0.5.
+                Assert.DoesNotContain(mesh.vertices.Select(v => solid.transform.TransformPoint(v)), v => Mathf.Abs(v.z + 1) < 0.01f && Mathf.Abs(v.y - 2) < 0.01f);
+                Assert.Contains(mesh.vertices.Select(v => solid.transform.TransformPoint(v)), v => Mathf.Abs(v.z + 0.5f) < 0.01f && Mathf.Abs(v.y - 2) < 0.01f);
+            }
+            AssertBevelled(bevelled);
 
             Undo();
             // Undo leaves one active solid whose vertex count matches the unbevelled box.
             Assert.Equal(boxVertices, Assert.Single(Solids().Where(s => s.gameObject.activeInHierarchy)).AttachedMeshFilter.sharedMesh.vertexCount);
+
+            Redo();
+            // Redo leaves one active solid again, with the same edge cut away.
+            AssertBevelled(Assert.Single(Solids().Where(s => s.gameObject.activeInHierarchy)));
+
+            Undo();
+            // The redone bevel gives the plain box back too.
+            Assert.Equal(boxVertices, Assert.Single(Solids().Where(s => s.gameObject.activeInHierarchy)).AttachedMeshFilter.sharedMesh.vertexCount);
         }
     }
 }
